Link properties can be recognised by their name prefix, but there is no way to get the name behind that prefix. Anyone wanting the bare name must know the prefix and cut it off themselves. Offer the bare name for rows and plain strings, leaving non-link names unchanged.

Today IsLink answers only yes or no. PropertyRow.IsLink passes NameBase to the static PropertyInfo.IsLink, which tests it with StartsWith against the literal "_LINK_". For "_LINK_Parent" the answer is true, but the useful part, "Parent", is not available. Code that needs it has to repeat the literal or hard-code its length, and nothing would keep that copy in step with the check made here.

I add GetNameWithoutLinkPrefix in the same paired shape IsLink already has: a static method on PropertyInfo that takes a name, and a method on PropertyRow that passes NameBase to it. The prefix becomes one private constant used by both the check and the cut, so they cannot drift apart. I considered a property on PropertyRow, but a method matches IsLink next to it and adds no data-like member to a row class. I also considered returning null for names that are not links. Returning the name unchanged suits mixed lists better, and IsLink still tells the two cases apart.

With the new method "_LINK_Parent" gives "Parent", while "_link_x" comes back as "_link_x", because the check stays case-sensitive. A name that is exactly "_LINK_" gives an empty string. Only the leading prefix is cut, so "_LINK_A_LINK_B" gives "A_LINK_B". A null name throws NullReferenceException, since the new method asks IsLink first; I state that in the comment instead of inventing a different rule for null.

IsLink keeps its signature and its StartsWith call, and the constant holds the same text as the literal, so existing callers get the same answers. Tests should pin down the four names above and the null case, and check that a PropertyRow gives the same result as the static method does for its NameBase. None of this needs a database, because neither method touches the loaded maps.

@@ -23,6 +23,11 @@
         public bool IsLink()
         {
             return PropertyInfo.IsLink(NameBase);
+        }
+
+        public string GetNameWithoutLinkPrefix()
+        {
+            return PropertyInfo.GetNameWithoutLinkPrefix(NameBase);
         }
     }
 
@@ -142,13 +147,24 @@
             return null;
         }
 
+        private const string LinkPrefix = "_LINK_";
+
         /// <summary>
         /// Case-sensitive prefix check: "_LINK_Parent" is a link and "_link_x" is not. A null name
         /// throws NullReferenceException.
         /// </summary>
         public static bool IsLink(string propName)
         {
-            return propName.StartsWith("_LINK_");
+            return propName.StartsWith(LinkPrefix);
+        }
+
+        /// <summary>
+        /// Returns "Parent" for "_LINK_Parent". A name that is not a link is returned unchanged,
+        /// and a null name throws NullReferenceException as in IsLink.
+        /// </summary>
+        public static string GetNameWithoutLinkPrefix(string propName)
+        {
+            return IsLink(propName) ? propName.Substring(LinkPrefix.Length) : propName;
         }
 
         /// <summary>
